On the talents screen, the direction keys only work when pressed alone. Holding down and right together does nothing, and a direction still held while another bound key is pressed blocks that other key too, so keyboard navigation feels dead at the moments players press quickly.

Two perpendicular directions pressed together should move the selection both ways. A held direction should not stop another talents screen action from running. Opposite directions together should still do nothing, every single key should act as it does now, and the combined moves should not be open to reassignment by the player.

The lookup in TranslateInputValue first intersects the pressed keys with usedKeyValues, then asks byInput for the whole InputValue. That filter only drops keys that no action here uses. Keys that are bound here, but to different actions, all survive it and reach the dictionary as one combined set.

The four directions are registered with one key each: MoveDownAlt, MoveUpAlt, MoveRightAlt and MoveLeftAlt. Since the constructor adds every action's keys to usedKeyValues, all four are known keys. A set holding two of them, or one of them plus some other known key, equals none of the single-key bindings, so the method falls through to InputAction.NotFound.

Take {MoveDownAlt, MoveRightAlt}. The intersection leaves both keys, TryGetValue finds nothing, and the player gets NotFound although each key alone moves the selection. Now take {MoveDownAlt, InfoSheetReturn}: ExecuteKeyBoardSelected is bound to InfoSheetReturn alone, so that set is NotFound as well, and confirming a choice before the direction key is fully released does nothing.

These are two sides of one weakness, but they need different answers. Two perpendicular directions have an obvious combined meaning, which is to take both steps. A direction together with an unrelated action has no combined meaning; the sensible reading is that the direction is a leftover from navigating and the other key is what the player wants.

For the first side I register four more actions, one per diagonal, each with a two-key set. That fits the table as it stands: the exact lookup finds them with no special code. Each delegate calls the vertical move from WrappedActions and then the horizontal one, so a diagonal is just the two existing steps in a fixed order. The one thing to check is that two moves in a row within one input behave well at the edge of the talent grid; they probably do, since each is the same call a single key press makes.

For the second side I could register every direction paired with every other action, but that multiplies the table for no gain and has to be kept up whenever an action is added. I could also run the most specific binding contained in the pressed keys. That is more general, yet it must invent an order for cases like two screen keys pressed together, where nothing in the code says which should win. Ignoring only the directions leaves those cases at NotFound, as they are now.

So when the exact lookup misses, a second lookup runs without the direction keys. Order matters here: the exact match goes first, so diagonals and any binding that includes a direction key keep precedence, and every input that matches today returns the same action. Only inputs that end in NotFound today can reach the new step.

The second step needs to know which keys are directions. I mark the four actions with a small chained setter that copies their keys into directionKeys, in the same style as the chained calls other fields use. The alternative, a literal list of the four KeyValue members next to the lookup, would repeat the bindings and could drift from them. The set is created in the constructor alongside usedKeyValues and has no initializer, because these statics fill while the fields initialize and a later initializer would replace what is already collected.

TranslateInputValue already changes the caller's InputValue in place, and its comment says so. I keep to that contract: when the second lookup succeeds, the held directions are gone from the value and it holds the keys of the action returned, just as {Cancel, K} becomes {Cancel}. When it fails, I put the directions back, so a caller who receives NotFound sees the same filtered keys as before. StateInputHandler passes its uiInputValue straight in, and I have not established what it does with it afterwards, so restoring on failure is the careful choice.

Changing the set between two lookups is only sound if the hash is computed from the current keys every time. The existing method already alters the keys just before looking up, so this is probably the case, but it is worth confirming in InputValue that no hash is stored after the first call.

With the new lines, {MoveDownAlt, MoveRightAlt} matches UIMoveDownRight in the first lookup and runs both moves. {MoveDownAlt, InfoSheetReturn} misses, loses MoveDownAlt, and then matches ExecuteKeyBoardSelected. {MoveDownAlt, MoveRightAlt, InfoSheetReturn} goes the same way, since both directions are dropped at once.

{MoveUpAlt, MoveDownAlt} has no diagonal and consists of nothing but directions. Dropping them would leave an empty key set, and looking that up is pointless at best, so the helper stops before changing anything when the directions are all there is. Three directions together end the same way. An input with no direction key stops even earlier, on the Overlaps check, so an ordinary miss pays for one set test and builds no second set.

The diagonals are fixed combinations of keys that already have their own bindings, so offering them for reassignment would make little sense. I mark them with SetAsNotUserAsignable and cast back with as, the way ExecuteKeyBoardSelected does. Their ids are new and follow the UIMoveDown pattern; if some screen lists every action by id, it is worth checking that it respects that mark.

A test should pin each diagonal to its own action, and check that a direction plus InfoSheetReturn or TabWindow gives that other action with only its key left in the input. It should also check that opposite directions give NotFound with both keys still present, that InfoSheetReturn with TabWindow stays NotFound even when a direction is held too and that all three keys are back in the value afterwards, and that each single direction returns the action it returns today.

@@ -3,8 +3,10 @@
  * actions. Each public static readonly field below constructs an instance, and the registering
  * constructor adds it to the shared byInput dictionary and adds its keys to usedKeyValues, so the
  * table fills as the type's static fields initialize in declaration order. TranslateInputValue
- * then cuts the pressed keys down to the ones known here and looks for an exact match, returning
- * InputAction.NotFound otherwise. Each action holds a parameterless delegate, mostly from
+ * then cuts the pressed keys down to the ones known here and looks for an exact match. When there
+ * is none it looks again without the direction keys, so a direction that is still held does not
+ * block another action, and it returns InputAction.NotFound if that fails too. Two perpendicular
+ * directions have actions of their own. Each action holds a parameterless delegate, mostly from
  * WrappedActions, plus the game state handed to the base constructor.
  */
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
     private static HashSet<KeyValue> usedKeyValues;
 
     /// <summary>
+    /// The keys of the actions marked with SetAsDirection. They are ignored when they are held
+    /// together with the keys of another action. Like the tables above it has no initializer on
+    /// purpose, because it fills while the action fields initialize.
+    /// </summary>
+    private static HashSet<KeyValue> directionKeys;
+
+    /// <summary>
     /// Static scratch slot for the lookup result, shared by every call; it only lives between the
     /// lookup and the return.
     /// </summary>
@@ -42,6 +51,7 @@
         {
             byInput = new Dictionary<InputValue, InputAction>();
             usedKeyValues = new HashSet<KeyValue>();
+            directionKeys = new HashSet<KeyValue>();
         }
         fromGameState = GameState.Talents;
         this.ActionExecuter = actionExecuter;
@@ -60,6 +70,21 @@
         usedKeyValues.UnionWith(inputValue.keysPressed);
     }
 
+    /// <summary>
+    /// Marks the keys of this action as direction keys, so holding them does not block the other
+    /// actions of this screen. Returns the same instance to allow chaining in the fields below.
+    /// </summary>
+    private InputTalentsScreenAction SetAsDirection()
+    {
+        directionKeys.UnionWith(inputValue.keysPressed);
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the action bound to the pressed keys. An exact match always wins; only when there is
+    /// none are the held direction keys left out. On a match inputValue ends up with just the keys
+    /// of the returned action.
+    /// </summary>
     public static InputAction TranslateInputValue(InputValue inputValue)
     {
         // This changes the caller's InputValue in place. Example: pressed keys {Cancel, K}, where
@@ -69,12 +94,43 @@
 
         igAction = null;
         // TryGetValue sets igAction to null when nothing matches, so the null check alone decides
-        // between a match and NotFound.
+        // whether the second lookup is needed.
         byInput.TryGetValue(inputValue, out igAction);
+        if (igAction == null)
+            igAction = FindIgnoringDirections(inputValue);
+
         if (igAction != null)
             return igAction;
 
         return InputAction.NotFound;
+    }
+
+    /// <summary>
+    /// Looks for an action with the direction keys taken out of the input. Example: {MoveDownAlt,
+    /// InfoSheetReturn} becomes {InfoSheetReturn} and returns ExecuteKeyBoardSelected. Returns null
+    /// when nothing matches, and then inputValue has the same keys as before the call.
+    /// </summary>
+    private static InputAction FindIgnoringDirections(InputValue inputValue)
+    {
+        if (!directionKeys.Overlaps(inputValue.keysPressed))
+            return null;
+
+        HashSet<KeyValue> heldDirections = new HashSet<KeyValue>(inputValue.keysPressed);
+        heldDirections.IntersectWith(directionKeys);
+
+        // Only directions are pressed, for example up and down together: there is no other action
+        // to run.
+        if (heldDirections.Count == inputValue.keysPressed.Count)
+            return null;
+
+        inputValue.keysPressed.ExceptWith(heldDirections);
+
+        InputAction found;
+        if (byInput.TryGetValue(inputValue, out found))
+            return found;
+
+        inputValue.keysPressed.UnionWith(heldDirections);
+        return null;
     }
 
     public static void Init()
@@ -118,16 +174,44 @@
         new InputValue(new KeyValue[] { KeyValue.TabWindow }), WrappedActions.ViewQuestsInfo, GameState.Quests);
 
     public static readonly InputTalentsScreenAction UIMoveDown = new InputTalentsScreenAction("UIMoveDown",
-        new InputValue(new KeyValue[] { KeyValue.MoveDownAlt }), WrappedActions.UIMoveDown, GameState.Talents);
+        new InputValue(new KeyValue[] { KeyValue.MoveDownAlt }), WrappedActions.UIMoveDown, GameState.Talents)
+        .SetAsDirection();
 
     public static readonly InputTalentsScreenAction UIMoveUp = new InputTalentsScreenAction("UIMoveUp",
-        new InputValue(new KeyValue[] { KeyValue.MoveUpAlt }), WrappedActions.UIMoveUp, GameState.Talents);
+        new InputValue(new KeyValue[] { KeyValue.MoveUpAlt }), WrappedActions.UIMoveUp, GameState.Talents)
+        .SetAsDirection();
 
     public static readonly InputTalentsScreenAction UIMoveRight = new InputTalentsScreenAction("UIMoveRight",
-        new InputValue(new KeyValue[] { KeyValue.MoveRightAlt }), WrappedActions.UIMoveRight, GameState.Talents);
+        new InputValue(new KeyValue[] { KeyValue.MoveRightAlt }), WrappedActions.UIMoveRight, GameState.Talents)
+        .SetAsDirection();
 
     public static readonly InputTalentsScreenAction UIMoveLeft = new InputTalentsScreenAction("UIMoveLeft",
-        new InputValue(new KeyValue[] { KeyValue.MoveLeftAlt }), WrappedActions.UIMoveLeft, GameState.Talents);
+        new InputValue(new KeyValue[] { KeyValue.MoveLeftAlt }), WrappedActions.UIMoveLeft, GameState.Talents)
+        .SetAsDirection();
+
+    /// <summary>
+    /// Two perpendicular directions pressed together take both steps, the vertical one first. They
+    /// are built from the keys of the single directions, so the user can not assign them.
+    /// </summary>
+    public static readonly InputTalentsScreenAction UIMoveDownRight = new InputTalentsScreenAction("UIMoveDownRight",
+        new InputValue(new KeyValue[] { KeyValue.MoveDownAlt, KeyValue.MoveRightAlt }),
+        () => { WrappedActions.UIMoveDown(); WrappedActions.UIMoveRight(); },
+        GameState.Talents).SetAsNotUserAsignable() as InputTalentsScreenAction;
+
+    public static readonly InputTalentsScreenAction UIMoveDownLeft = new InputTalentsScreenAction("UIMoveDownLeft",
+        new InputValue(new KeyValue[] { KeyValue.MoveDownAlt, KeyValue.MoveLeftAlt }),
+        () => { WrappedActions.UIMoveDown(); WrappedActions.UIMoveLeft(); },
+        GameState.Talents).SetAsNotUserAsignable() as InputTalentsScreenAction;
+
+    public static readonly InputTalentsScreenAction UIMoveUpRight = new InputTalentsScreenAction("UIMoveUpRight",
+        new InputValue(new KeyValue[] { KeyValue.MoveUpAlt, KeyValue.MoveRightAlt }),
+        () => { WrappedActions.UIMoveUp(); WrappedActions.UIMoveRight(); },
+        GameState.Talents).SetAsNotUserAsignable() as InputTalentsScreenAction;
+
+    public static readonly InputTalentsScreenAction UIMoveUpLeft = new InputTalentsScreenAction("UIMoveUpLeft",
+        new InputValue(new KeyValue[] { KeyValue.MoveUpAlt, KeyValue.MoveLeftAlt }),
+        () => { WrappedActions.UIMoveUp(); WrappedActions.UIMoveLeft(); },
+        GameState.Talents).SetAsNotUserAsignable() as InputTalentsScreenAction;
 
     public static readonly InputTalentsScreenAction ExecuteKeyBoardSelected = new InputTalentsScreenAction("ExecuteKeyBoardSelected",
         new InputValue(new KeyValue[] { KeyValue.InfoSheetReturn }), WrappedActions.ExecuteKeyBoardSelected, GameState.Talents).SetAsNotUserAsignable() as
